The nine public Init methods on SkillDiscrptionHtml each carry their own copy of the same work: setting the shared HTML engine's font, size and hover colour, then filling and processing the NGUIHTML component. A change to how descriptions are drawn has to be repeated nine times, and a missed copy makes one screen look different. We want the common drawing behaviour defined once, so that each method shows only what is particular to its screen. Every screen must keep its present font, size, colour, bracket markup handling and link routing, and callers must not need to change.

Each public Init method here does the same job with small variations. It records a number in isExplorer, writes three static defaults on HTMLEngine.HtEngine, usually sets m_FontColor on the NGUIHTML component, assigns the description to html and calls Process. The code is written out in full nine times, so what is really different about a screen is buried among statements that are identical everywhere.

Once I set the shared statements aside, the methods fall into two families. Init and StarThemeInit draw at size 24, leave the text colour alone and then walk the direct children to turn on supportEncoding for every UILabel. The other seven draw at size 21, always set a text colour and never touch the labels. Within the second family only the colour varies: five use plain white, CampResonanceInit uses a grey blue, and LevelKeywordInit picks between two shades of white by its status argument.

The cost of the current layout lies in maintenance rather than in wrong output. The engine defaults are static, so whichever description renders last leaves its values behind for the next one. That only works because every method writes all three defaults again before it processes. A new method that copies the block and loses one of those statements would take its font or size from whatever screen was drawn before it, and the result would depend on the order in which screens open. That is a hard fault to trace, and nine separate copies invite it.

So I want one private method, RenderHtml, that owns the part nobody may skip: the font face, the size passed in, the hover colour, the html assignment and the Process call. Above it sit two thin methods, one per family. RenderCompact takes the description and a colour, and RenderDetail takes only the description and handles the labels afterwards. Each public method then records its mode and calls the family it belongs to.

I considered a single method with a size, an optional colour and a flag for the label pass. It would work, but each call would be a row of arguments whose meaning has to be looked up, and it would allow combinations that no screen uses today. Two named families describe what exists. They also make the colour a required argument for the small text, so a new size 21 screen cannot forget it and inherit a colour from an earlier call.

I leave the isExplorer assignment in each public method instead of passing the number down. The mode decides where a link click goes and has nothing to do with drawing, and reading isExplorer = 4 at the top of EndlessPalaceInit is clearer than finding a bare 4 in an argument list. Replacing the numbers with an enumeration is a sensible later step, but it concerns click routing and would blur this change, whose only subject is rendering.

The two sizes become named constants, DetailFontSize for 24 and CompactFontSize for 21. After the rewrite each is used in just one place, so the names are there mainly to say which family a size belongs to. The font face name then stands only in RenderHtml, where a constant would add nothing.

Take ExplorersInit with the text "abc". Today it sets isExplorer to 1, sets Font_common at 21, makes the hover colour equal to DefaultLinkColor, sets m_FontColor to white, assigns "abc" and processes. Under the new code it sets isExplorer to 1 and calls RenderCompact with "abc" and Color.white, which sets the white colour and passes "abc" with 21 to RenderHtml. The engine and the component hold the same values when Process runs.

LevelKeywordInit is the one method with a decision in it. With status 0 the present branches give white at an alpha of 0.75, and with status 1, or any other non-zero value, they give opaque white. A conditional expression on status == 0 yields exactly those two colours and hands the result to RenderCompact. LevelKeywordInfo passes its own Status here, so the test has to stay an equality with zero and must not become a range check, since I do not know that negative values never occur.

The order of statements shifts slightly in most of the size 21 methods. They write the engine defaults first and m_FontColor second, whereas RenderCompact sets the colour before RenderHtml writes the defaults. CooperationPowerInit already uses that order today, which suggests the two are independent, and in every case the colour is still in place before html is assigned and Process runs. If the NGUIHTML component were missing, both versions would fail on a null reference; the new one would simply fail before touching the engine defaults.

The size 24 family has a quirk that I keep on purpose. Neither Init nor StarThemeInit sets m_FontColor, so a colour left by an earlier call on the same component remains. DetailSkillItem calls both of them on its html_description, and since neither sets a colour, switching between them brings no new one in. Forcing white there could override a colour configured on the component elsewhere, so RenderDetail leaves it alone and its comment says so. The existing remark moves along with the behaviour it describes.

The label pass must still run after Process, because it works on the children that processing generates, and it must still look only at direct children. The childCount > 0 test around the loop can go: with zero children the loop condition i < transform.childCount is false at once, so nothing happens either way. Looking up the UILabel once per child and reusing it replaces two identical lookups and leaves the effect as it is. An empty description, which DetailSkillItem also passes to Init, takes the same path as any other text.

Nothing changes for callers. All nine public methods keep their names, parameters and return type, so calls such as BattleDescriptionInit(context) and CampResonanceInit(context) compile as before. The new methods are private, and the existing remarks about the status opacity and the 0-255 channel values stay beside the code they explain. The component lookups also drop from three to two in the size 21 methods, though that is a side effect and not the reason for doing this.

A test should pin the state each public method leaves behind, ideally by calling one from the other family first so that stale static values would show. After Init followed by HolyKeywordInit the default size should be 21 and the colour white; after the reverse order the size should be 24 with the white colour still in place. LevelKeywordInit deserves status 0 and status 1, CampResonanceInit its three channel fractions, and both size 24 methods a check that generated labels have supportEncoding on. A click after each call should still reach the same handler, because the recorded numbers do not move.

@@ -10,6 +10,10 @@
 
 public class SkillDiscrptionHtml : MonoBehaviour {
 
+	// Font sizes of the two text styles: detail texts are large, all other screens are compact.
+	private const int DetailFontSize = 24;
+	private const int CompactFontSize = 21;
+
 	/// <summary>
 	/// Holds the mode from the last Init call and is read by onLinkClicked; values 0 to 8 are used.
 	/// The start value of 1 routes to the explorer handler if a link is clicked before any Init.
@@ -18,136 +22,99 @@
 	public void Init(string description)
 	{
 		isExplorer = 0;
-		HTMLEngine.HtEngine.DefaultFontFace = "Font_common";
-		HTMLEngine.HtEngine.DefaultFontSize = 24;
-		// Hover color equals the normal link color, so links keep their color on hover.
-		HTMLEngine.HtEngine.LinkHoverColor = HTMLEngine.HtEngine.DefaultLinkColor;
-		// m_FontColor is not set here, so any color left by an earlier Init on this component
-		// remains.
-		this.GetComponent<NGUIHTML>().html = description;
-		this.GetComponent<NGUIHTML>().Process();
-		// After Process, generated label children get supportEncoding so NGUI's bracket markup in
-		// their text is interpreted; only direct children are visited.
-		if (this.gameObject.transform.childCount > 0) {
-			for (int i = 0; i < this.gameObject.transform.childCount; i++) {
-				if(this.gameObject.transform.GetChild(i).GetComponent<UILabel>() != null){
-					this.gameObject.transform.GetChild(i).GetComponent<UILabel>().supportEncoding = true;
-				}
-			}
-		}
+		RenderDetail(description);
 		
 	}
 
 	public void ExplorersInit(string description)
 	{
 		isExplorer = 1;
-		HTMLEngine.HtEngine.DefaultFontFace = "Font_common";
-		HTMLEngine.HtEngine.DefaultFontSize = 21;
-		HTMLEngine.HtEngine.LinkHoverColor = HTMLEngine.HtEngine.DefaultLinkColor;
-		this.GetComponent<NGUIHTML>().m_FontColor = Color.white;
-		this.GetComponent<NGUIHTML>().html = description;
-		this.GetComponent<NGUIHTML>().Process();
+		RenderCompact(description, Color.white);
 	}
 
     public void CooperationPowerInit(string description)
     {
         isExplorer = 2;
-        this.GetComponent<NGUIHTML>().m_FontColor = Color.white;
-        HTMLEngine.HtEngine.DefaultFontFace = "Font_common";
-        HTMLEngine.HtEngine.DefaultFontSize = 21;
-        HTMLEngine.HtEngine.LinkHoverColor = HTMLEngine.HtEngine.DefaultLinkColor;
-        this.GetComponent<NGUIHTML>().html = description;
-        this.GetComponent<NGUIHTML>().Process();
+        RenderCompact(description, Color.white);
     }
     public void EndlessPalaceInit(string description)
     {
         isExplorer = 4;
-        HTMLEngine.HtEngine.DefaultFontFace = "Font_common";
-        HTMLEngine.HtEngine.DefaultFontSize = 21;
-        HTMLEngine.HtEngine.LinkHoverColor = HTMLEngine.HtEngine.DefaultLinkColor;
-        this.GetComponent<NGUIHTML>().m_FontColor = Color.white;
-        this.GetComponent<NGUIHTML>().html = description;
-        this.GetComponent<NGUIHTML>().Process();
+        RenderCompact(description, Color.white);
     }
 
     public void LevelKeywordInit(string description, int status)
     {
         isExplorer = 5;
-        HTMLEngine.HtEngine.DefaultFontFace = "Font_common";
-        HTMLEngine.HtEngine.DefaultFontSize = 21;
-        HTMLEngine.HtEngine.LinkHoverColor = HTMLEngine.HtEngine.DefaultLinkColor;
-
         // Status 0 draws the text at 75% opacity; any other status draws it opaque white.
-        if (status == 0)
-        {
-            
-            this.GetComponent<NGUIHTML>().m_FontColor = new Color(1.0f, 1.0f, 1.0f, 0.75f);
-        }
-        else
-        {
-            this.GetComponent<NGUIHTML>().m_FontColor = Color.white;
-            
-        }
-        this.GetComponent<NGUIHTML>().html = description;
-        this.GetComponent<NGUIHTML>().Process();
+        Color fontColor = status == 0 ? new Color(1.0f, 1.0f, 1.0f, 0.75f) : Color.white;
+        RenderCompact(description, fontColor);
     }
 
     public void CampResonanceInit(string description)
     {
         isExplorer = 3;
-        HTMLEngine.HtEngine.DefaultFontFace = "Font_common";
-        HTMLEngine.HtEngine.DefaultFontSize = 21;
-        HTMLEngine.HtEngine.LinkHoverColor = HTMLEngine.HtEngine.DefaultLinkColor;
         // Channel values 148, 179 and 190 on the 0-255 scale are divided down to Unity's 0-1
         // range.
-        this.GetComponent<NGUIHTML>().m_FontColor = new Color(148f/255f, 179f/255f, 190f / 255f, 255f/255f);
-        this.GetComponent<NGUIHTML>().html = description;
-        this.GetComponent<NGUIHTML>().Process();
+        RenderCompact(description, new Color(148f/255f, 179f/255f, 190f / 255f, 255f/255f));
     }
 
     public void HolyKeywordInit(string description)
     {
         isExplorer = 6;
-        HTMLEngine.HtEngine.DefaultFontFace = "Font_common";
-        HTMLEngine.HtEngine.DefaultFontSize = 21;
-        HTMLEngine.HtEngine.LinkHoverColor = HTMLEngine.HtEngine.DefaultLinkColor;
-        this.GetComponent<NGUIHTML>().m_FontColor = Color.white;
-        this.GetComponent<NGUIHTML>().html = description;
-        this.GetComponent<NGUIHTML>().Process();
+        RenderCompact(description, Color.white);
     }
 
     public void BattleDescriptionInit(string description)
     {
         isExplorer = 7;
-        HTMLEngine.HtEngine.DefaultFontFace = "Font_common";
-        HTMLEngine.HtEngine.DefaultFontSize = 21;
-        HTMLEngine.HtEngine.LinkHoverColor = HTMLEngine.HtEngine.DefaultLinkColor;
-        this.GetComponent<NGUIHTML>().m_FontColor = Color.white;
-        this.GetComponent<NGUIHTML>().html = description;
-        this.GetComponent<NGUIHTML>().Process();
+        RenderCompact(description, Color.white);
     }
 
     // 星河主题专用方法
     public void StarThemeInit(string description)
     {
-        // Mode 8 renders like Init, at size 24 with encoding support, but its links open a detail
-        // box directly.
+        // Mode 8 renders like Init, but its links open a detail box directly.
         isExplorer = 8;
-        HTMLEngine.HtEngine.DefaultFontFace = "Font_common";
-        HTMLEngine.HtEngine.DefaultFontSize = 24;
-        HTMLEngine.HtEngine.LinkHoverColor = HTMLEngine.HtEngine.DefaultLinkColor;
-        this.GetComponent<NGUIHTML>().html = description;
-        this.GetComponent<NGUIHTML>().Process();
-        if (this.gameObject.transform.childCount > 0)
+        RenderDetail(description);
+    }
+
+    // Large style used by Init and StarThemeInit. m_FontColor is not set here, so any color left
+    // by an earlier Init on this component remains.
+    private void RenderDetail(string description)
+    {
+        RenderHtml(description, DetailFontSize);
+        // After Process, generated label children get supportEncoding so NGUI's bracket markup in
+        // their text is interpreted; only direct children are visited.
+        for (int i = 0; i < this.transform.childCount; i++)
         {
-            for (int i = 0; i < this.gameObject.transform.childCount; i++)
+            UILabel label = this.transform.GetChild(i).GetComponent<UILabel>();
+            if (label != null)
             {
-                if (this.gameObject.transform.GetChild(i).GetComponent<UILabel>() != null)
-                {
-                    this.gameObject.transform.GetChild(i).GetComponent<UILabel>().supportEncoding = true;
-                }
+                label.supportEncoding = true;
             }
         }
+    }
+
+    // Small style used by all other screens; each of them has to choose its text color.
+    private void RenderCompact(string description, Color fontColor)
+    {
+        this.GetComponent<NGUIHTML>().m_FontColor = fontColor;
+        RenderHtml(description, CompactFontSize);
+    }
+
+    // Common part of every Init. The engine defaults are static and shared with other components,
+    // so all of them are written again before each Process.
+    private void RenderHtml(string description, int fontSize)
+    {
+        HTMLEngine.HtEngine.DefaultFontFace = "Font_common";
+        HTMLEngine.HtEngine.DefaultFontSize = fontSize;
+        // Hover color equals the normal link color, so links keep their color on hover.
+        HTMLEngine.HtEngine.LinkHoverColor = HTMLEngine.HtEngine.DefaultLinkColor;
+
+        NGUIHTML htmlView = this.GetComponent<NGUIHTML>();
+        htmlView.html = description;
+        htmlView.Process();
     }
 
 	void onLinkClicked(GameObject sender)
